Preview elements draw their picture inconsistently. When an element has a border, its picture is one pixel smaller each way than without one, so it changes size as the state changes, and it lies over the top and left border lines but not the other two. The picture is also stretched to the element's shape, which distorts it when the proportions differ.

The picture should be centred inside the border line, keep its own proportions, and have the same size and position in every state. An element with no room inside its border line should simply show no picture.

The trouble in `Paint` starts with `rc`. It begins as the element's bounds, but when the border colour is not empty it loses one pixel in width and height so that `DrawRectangle` stays inside the bounds. That reduction is right for the outline. The existing comment says outright that the smaller size then carries on to the image, and this is where the outline's arithmetic leaks into something it has nothing to do with.

Take bounds of 20 by 20 at the origin. Without a border the image goes to (0, 0) at 20 by 20. With a border it goes to (0, 0) at 19 by 19, because the offset is (20-19)/2, which integer division makes 0. The outline occupies pixel columns 0 and 19, so the image overlaps the left and top lines and misses the right and bottom ones. It is not really centred, and since the state picks the border colour, the picture is rescaled whenever a state with a border follows one without. The size passed to `getimage` changes in the same way, so the owner may well supply a different bitmap too.

The second fault is the destination rectangle itself. It is always the full size of `rc`, whatever the dimensions of the image that comes back. In bounds of 42 by 22 without a border, a 16 by 16 image is drawn at 42 by 22, almost twice as wide as it is tall. The centring expressions look as if they handle this, but they subtract `rc` from `_rect` and never look at the image, so they have nothing meaningful to centre.

The smallest repair would be to hand `_rect` to the image in every state. That stops the size change, but the picture would then cover all four border lines instead of two. I prefer to reserve the border pixel on each side always, whether or not a border is drawn. The cost is a slightly smaller picture in the states without a border: in the 20 by 20 case it becomes 18 by 18 at (1, 1) everywhere. That seems a fair price for a picture that holds still and leaves the outline clean.

Within that area the image should be as large as it can be without distortion. I keep scaling up as well as down, because the present code already enlarges small images and dropping that would shrink pictures for no stated reason. For the 42 by 22 bounds the area is 40 by 20, and the 16 by 16 image lands at (11, 1) at 20 by 20. For 20 by 20 bounds and a 32 by 16 image the result is 18 by 9 at (1, 5), the odd pixel falling below.

Rounding needs some care. The requested size goes through `DpiScaling.Scale`, which probably rounds, so an image made to that size can differ very slightly in proportion from the area. Rounding the computed side to the nearest pixel, rather than down, avoids losing a pixel needlessly in such cases. It cannot spill out of the area either, since the exact value never exceeds the area's side, which is itself a whole number. A very thin image could round to nothing, so I hold each side at one pixel at least.

Reserving the border means bounds of two pixels or less in either direction leave no area at all. Asking the owner for an image of zero or negative size makes no sense, so the image is skipped there, while background and outline are still drawn. The request keeps its scaling for display density and now depends only on the bounds. The opening comment should also state the new placement, as it currently promises centring in the bounds.

A test should paint the same element with and without a border colour and check that the picture covers the same pixels and that all four border lines survive. It should also cover a square image in wide bounds, a wide image in square bounds, and bounds of two pixels, where no image should be requested.

@@ -1,7 +1,8 @@
 /*
  * Draws one preview element inside a splitter panel. The owner's flag state picks a background and
  * border color, and then an image that the owner supplies for the element's flags is drawn centred
- * in the element's bounds. The constructor stores the painter in the panel's Tag, so code holding
+ * inside the border line, in its own proportions and at the same size in every state.
+ * The constructor stores the painter in the panel's Tag, so code holding
  * the panel can reach it. Bounds must be set before Paint, because Paint draws only inside that
  * rectangle.
  */
@@ -74,6 +75,29 @@
         }
     }
 
+    // The part of the bounds that the image may use: everything inside the one-pixel border line.
+    // It is the same whether or not a border is drawn, so the image does not move or change size
+    // with the state.
+    static Rectangle GetImageArea(Rectangle bounds)
+    {
+        return new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
+    }
+
+    // Returns the largest rectangle with the proportions of size that fits in area, centred there.
+    static Rectangle FitImage(Size size, Rectangle area)
+    {
+        int w = area.Width;
+        int h = area.Height;
+
+        // The side that does not fill the area is rounded to the nearest pixel, but never to 0.
+        if (size.Width * h > size.Height * w)
+            h = Math.Max(1, (size.Height * w + size.Width / 2) / size.Width);
+        else
+            w = Math.Max(1, (size.Width * h + size.Height / 2) / size.Height);
+
+        return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+    }
+
     internal void Paint(Graphics g)
     {
         Color border, back;
@@ -118,21 +142,21 @@
         if (!border.IsEmpty)
         {
             Pen p = new Pen(border);
-            // Shrunk by one pixel because DrawRectangle covers Width+1 by Height+1 pixels. rc
-            // keeps this smaller size for the image drawn below.
-            rc.Width -= 1; rc.Height -= 1;
-            g.DrawRectangle(p, rc);
+            // Shrunk by one pixel because DrawRectangle covers Width+1 by Height+1 pixels. Only
+            // the outline uses the smaller size; rc itself stays as it is.
+            g.DrawRectangle(p, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
             p.Dispose();
         }
 
-        int w = DpiScaling.Scale(rc.Size.Width);
-        int h = DpiScaling.Scale(rc.Size.Height);
+        Rectangle area = GetImageArea(rc);
+        // Bounds of two pixels or less in either direction leave no room inside the border line.
+        if (area.Width <= 0 || area.Height <= 0)
+            return;
+
+        int w = DpiScaling.Scale(area.Width);
+        int h = DpiScaling.Scale(area.Height);
         Image img = _owner.getimage(_flags, new Size(w, h));
 
-        // Centres the image in _rect. With a border drawn, rc is one pixel smaller, so for a width
-        // of 20 the offset is (20-19)/2 = 0.
-        int x = _rect.X + (_rect.Width- rc.Size.Width) / 2;
-        int y = _rect.Y + (_rect.Height- rc.Size.Height) / 2;
-        g.DrawImage(img, new Rectangle(x, y, rc.Size.Width, rc.Size.Height));
+        g.DrawImage(img, FitImage(img.Size, area));
     }
 }
